CreateTutorials is one long hand-written sequence. Every tutorial repeats the same create, trigger, add-action and append steps. The pack 0 level steps pass the pack and level arguments again and again. The Mystery and Word Hunt variants of the repeat-word reminder and the video tutorial are two word-for-word copies, so a text change has to be made twice and can drift. Please rewrite the definitions so each tutorial, and each shared pair, is stated once.

The method must still return exactly the same list, in the same order, with the same triggers, texts, delays and tracking values.

CreateTutorials fills the tutorials list in two stages. When packNumber is 0 it builds ten Mystery tutorials bound to levels 0 to 6: one intro per level on SHOWING_NEW_DETECTIVE, two extra level 4 entries on GET_CLUE_TUTORIAL and SHOW_CLUE_REVEALED_TUTORIAL, and a level 5 reminder on WORDFACE_TUTORIAL. For every pack it then builds eight mode-wide tutorials keyed by UserData constants. Every entry follows the same four-part recipe. The shared local t is reassigned with new Tutorial, one notification is added, the actions are added, and tutorials.Add(t) is called.

That recipe is written out eighteen times. Almost every tracked step ends in the same two arguments, packNumber and levelNumber. The mode-wide bubbles all use the same 0.5f delay. The reminder tutorial and the video tutorial appear twice each, once for GAME_MODE_MYSTERY and once for GAME_MODE_WORD_HUNT, with identical triggers and texts. Only the repeated-word tutorial differs between modes: its Word Hunt second bubble ends with "as you make them". With so much copying, the differences that matter are hard to see among the ones that don't. Adding a step or changing a text means editing several places.

I want each tutorial to say only what is specific to it: its level or key, its trigger and its steps. The four-part recipe should live in a few small private helpers next to the method. The Mystery-plus-Word-Hunt pair should be one call where the two copies really are identical.

One design would be a static table of definitions, such as arrays of text, delay and trigger records. The code argues against it. The triggers come from two event types, GameEvents for the level intros and the Word Hunt intro, and TutorialEvents for the rest. The tracked bubbles take one or two GameTrackEvents values. A table would have to declare fields of those types, and it would change how the actions are built. I would rather keep every constructor call exactly as it is today. So the helpers take a delegate, a System.Action<Tutorial>, that adds the trigger (and, for level steps, the actions) with the same calls the method makes now. The create and append steps move into the helpers, and so do the intro trigger in AddLevelIntro and the mode-wide bubbles in AddModeTutorial. The delegate type is written fully qualified, so no using System is needed and UnityEngine names cannot become ambiguous.

For pack 0 the core is AddLevelTutorial(level, define). It creates the Mystery tutorial for pack 0 and that level, runs define and appends the result. On top of it, AddLevelIntro(level, params TutorialBubbleAction[]) covers the common case: the SHOWING_NEW_DETECTIVE trigger followed by tracked bubbles in order. Levels 1, 2, 3, 4, 5 and 6 fit that exactly. Level 0 does not, because it ends with the TutorialPopupAction for tutorialPopups[0]. The two extra level 4 entries and the level 5 reminder have other triggers. Those use AddLevelTutorial directly with an inline define.

The pack and level arguments are stored in two private fields, buildPack and buildLevel, at the top of CreateTutorials. AddTracked(tutorial, bubble) passes them to AddAction. The popup in level 0 passes the fields itself. The level 5 reminder must keep its current quirk: its bubble goes through the two-argument-less AddAction. I keep that call as it is and move its comment inside the lambda, because tracking that step now would be a behaviour change nobody asked for.

For the mode-wide part, AddModeTutorial(tutorial, notify, params string[] texts) runs notify and then adds one untracked TutorialBubbleAction per text. Each uses a new constant, MODE_BUBBLE_DELAY, set to 0.5f, the value every one of those bubbles uses today. AddForBothModes(key, notify, texts) calls it twice, Mystery first and Word Hunt second. That is the order in which the two reminder copies and the two video copies sit in the list now. The repeated-word tutorial stays as two separate AddModeTutorial calls because its texts differ. The Word Hunt intro and the bonus tutorial exist only for Word Hunt, so they are single calls. The key parameter is a string. The reminder key is certainly a string since it sits in repeatableUntracked, and the other UserData keys probably are too, as TutorialAction looks tutorial ids up in that same string list.

The order of the list must not change. The mediator walks view.tutorials by index, and which entry it meets first for a given trigger may matter. So I write the calls in the same order as the present blocks: level 0, 1, 2, 3, the three level 4 entries, the two level 5 entries, level 6, then the Word Hunt intro, both repeated-word tutorials, both reminders, both video tutorials and the bonus. The two pair calls expand to Mystery then Word Hunt, which matches the old block order. Within a tutorial, the trigger is still added before the actions, and the actions are added in the same sequence.

Each mode copy must get its own action objects. The view flips the visible flag on TutorialPopupAction instances, and bubbles probably carry per-run state as well, so one object must never end up in two tutorials. AddModeTutorial constructs a new TutorialBubbleAction for each text on each call, so the two copies built by AddForBothModes share only the immutable strings. In AddLevelIntro the params array is built once per call, and each intro is called once, so every bubble still belongs to exactly one tutorial. The bubbles of an intro are now all constructed before the trigger is added rather than one at a time between AddAction calls. Their construction order is unchanged, and I do not expect the constructors to touch the tutorial.

Take CreateTutorials(0, 3). Today it yields eighteen tutorials. The level 3 intro holds "I'm always in the word" at 0.5f with STAGE_4_STEP_1 and "Use my position to help\nsolve this puzzle" at 0.5f with STAGE_4_STEP_2 and STAGE_4_STEP_3, both added with pack 0 and level 3. With the helpers, buildPack is 0 and buildLevel is 3, and AddLevelIntro(3, …) produces the same tutorial at the same index. The other seventeen entries are likewise unchanged. Now take CreateTutorials(2, 40). The packNumber check fails, so eight tutorials result, starting with the Word Hunt intro and its four bubbles at 0.5f. The new calls give the same eight, and the fields hold 2 and 40 without any step using them.

Other parts of the method change to match. The local Tutorial t = null goes away, and with it every reassignment of t. That matters because the lambdas name their parameter t, which would clash with a surrounding local of that name. The comment above the Word Hunt repeat call now explains why that pair is not built with AddForBothModes. The comments above the two pair calls say that each covers both modes. The level 4 comment about three entries and three triggers stays true and stays put. The static lists and their comments need nothing. Both reminder tutorials are still keyed by REPEATED_WORD_REMINDER, and every event in nonRepeats is still the trigger of some tutorial.

Callers notice nothing. The mediator still calls CreateTutorials with the last unlocked pack and level, reads view.tutorials and its Count, and gets the same list. No public member is renamed, and the new helpers, fields and constant are private.

A test should run CreateTutorials for pack 0 and for another pack, before and after the rewrite. It should compare, entry by entry, the count (eighteen and eight), the mode, the level or key, the notifications, and each action's type, text, delay, tracking values and pack and level arguments. It should also check that no action object appears in two tutorials, especially between the Mystery and Word Hunt reminder and video copies.

@@ -54,6 +54,16 @@
 		/// Handles of the running delay coroutines, kept so the Remove methods can stop them.
 		/// </summary>
 		Coroutine showBubble, setPopupActive;
+		/// <summary>
+		/// Pack and level that CreateTutorials was last called with; the tracked level steps of
+		/// pack 0 are added with them.
+		/// </summary>
+		int buildPack, buildLevel;
+
+		/// <summary>
+		/// Delay of every bubble in the mode-wide tutorials.
+		/// </summary>
+		const float MODE_BUBBLE_DELAY = 0.5f;
 
 		public void KillTutorial()
 		{
@@ -156,143 +166,179 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a pack 0 Mystery tutorial bound to the given level, lets define add its
+		/// notification and actions, and appends it to the list.
+		/// </summary>
+		void AddLevelTutorial(int level, System.Action<Tutorial> define)
+		{
+			var tutorial = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, level);
+			define(tutorial);
+			tutorials.Add(tutorial);
+		}
+
+		/// <summary>
+		/// A level intro: triggered by the new-detective event and made of tracked bubbles shown
+		/// in the order given.
+		/// </summary>
+		void AddLevelIntro(int level, params TutorialBubbleAction[] bubbles)
+		{
+			AddLevelTutorial(level, tutorial =>
+			{
+				tutorial.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
+				foreach (var bubble in bubbles)
+				{
+					AddTracked(tutorial, bubble);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Adds a level step with the pack and level that CreateTutorials was called with.
+		/// </summary>
+		void AddTracked(Tutorial tutorial, TutorialBubbleAction bubble)
+		{
+			tutorial.AddAction(bubble, buildPack, buildLevel);
+		}
+
+		/// <summary>
+		/// Lets notify add the trigger of a mode-wide tutorial, adds one untracked bubble per text
+		/// with the shared delay, and appends the tutorial to the list.
+		/// </summary>
+		void AddModeTutorial(Tutorial tutorial, System.Action<Tutorial> notify, params string[] texts)
+		{
+			notify(tutorial);
+			foreach (var text in texts)
+			{
+				tutorial.AddAction(new TutorialBubbleAction(text, MODE_BUBBLE_DELAY));
+			}
+			tutorials.Add(tutorial);
+		}
+
+		/// <summary>
+		/// Adds a mode-wide tutorial for Mystery and then for Word Hunt under the same key. Each
+		/// copy gets its own bubble objects.
+		/// </summary>
+		void AddForBothModes(string key, System.Action<Tutorial> notify, params string[] texts)
+		{
+			AddModeTutorial(new Tutorial(GameMode.GAME_MODE_MYSTERY, key), notify, texts);
+			AddModeTutorial(new Tutorial(GameMode.GAME_MODE_WORD_HUNT, key), notify, texts);
+		}
+
 		public void CreateTutorials(int packNumber, int levelNumber)
 		{
 			// Replaced on every call, so tutorials from an earlier pack do not carry over.
 			tutorials = new List<Tutorial>();
-			Tutorial t = null;
+			buildPack = packNumber;
+			buildLevel = levelNumber;
 
 			// Pack 0 adds Mystery tutorials bound to levels 0 to 6; the entries after this block
 			// are added for any pack.
 			if (packNumber == 0)
 			{
 				// Mystery Tutorial - Pack 0, Level 0
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 0);
-				// Each level intro is triggered by the new-detective event.
-				t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
-				t.AddAction(new TutorialBubbleAction("Hello! Let's start\nwith the basics", 0.3f, GameTrackEvents.EVENT_TUTORIAL_START), packNumber, levelNumber);
-				t.AddAction(new TutorialBubbleAction("You can swipe in any\ndirection to make words", 0.5f, GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_1), packNumber, levelNumber);
-				t.AddAction(new TutorialBubbleAction("We're looking for the\nword shown above F _ _", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_2), packNumber, levelNumber);
-				t.AddAction(new TutorialPopupAction(tutorialPopups[0], GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_3, GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_4), packNumber, levelNumber);
-				tutorials.Add(t);
+				// Each level intro is triggered by the new-detective event. Level 0 also ends with
+				// the first popup, so it is built step by step instead of as a plain intro.
+				AddLevelTutorial(0, t =>
+				{
+					t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
+					AddTracked(t, new TutorialBubbleAction("Hello! Let's start\nwith the basics", 0.3f, GameTrackEvents.EVENT_TUTORIAL_START));
+					AddTracked(t, new TutorialBubbleAction("You can swipe in any\ndirection to make words", 0.5f, GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_1));
+					AddTracked(t, new TutorialBubbleAction("We're looking for the\nword shown above F _ _", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_2));
+					t.AddAction(new TutorialPopupAction(tutorialPopups[0], GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_3, GameTrackEvents.EVENT_TUTORIAL_STAGE_1_STEP_4), buildPack, buildLevel);
+				});
 
 				// Level 1
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 1);
-				t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
 				// Levels 1 and 2 have a single bubble each.
-				t.AddAction(new TutorialBubbleAction("Let's try another one", 0.2f, GameTrackEvents.EVENT_TUTORIAL_STAGE_2_STEP_1, GameTrackEvents.EVENT_TUTORIAL_STAGE_2_STEP_2), packNumber, levelNumber);
-				tutorials.Add(t);
+				AddLevelIntro(1,
+					new TutorialBubbleAction("Let's try another one", 0.2f, GameTrackEvents.EVENT_TUTORIAL_STAGE_2_STEP_1, GameTrackEvents.EVENT_TUTORIAL_STAGE_2_STEP_2));
 
 				// Level 2
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 2);
-				t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
-				t.AddAction(new TutorialBubbleAction("I think you've got it", 0.6f, GameTrackEvents.EVENT_TUTORIAL_STAGE_3_STEP_1), packNumber, levelNumber);
-				tutorials.Add(t);
+				AddLevelIntro(2,
+					new TutorialBubbleAction("I think you've got it", 0.6f, GameTrackEvents.EVENT_TUTORIAL_STAGE_3_STEP_1));
 				
 				// Level 3
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 3);
-				t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
-				t.AddAction(new TutorialBubbleAction("I'm always in the word", 0.5f, GameTrackEvents.EVENT_TUTORIAL_STAGE_4_STEP_1), packNumber, levelNumber);
-				t.AddAction(new TutorialBubbleAction("Use my position to help\nsolve this puzzle", 0.5f, GameTrackEvents.EVENT_TUTORIAL_STAGE_4_STEP_2, GameTrackEvents.EVENT_TUTORIAL_STAGE_4_STEP_3), packNumber, levelNumber);
-				tutorials.Add(t);
+				AddLevelIntro(3,
+					new TutorialBubbleAction("I'm always in the word", 0.5f, GameTrackEvents.EVENT_TUTORIAL_STAGE_4_STEP_1),
+					new TutorialBubbleAction("Use my position to help\nsolve this puzzle", 0.5f, GameTrackEvents.EVENT_TUTORIAL_STAGE_4_STEP_2, GameTrackEvents.EVENT_TUTORIAL_STAGE_4_STEP_3));
 				
 				// Level 4
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 4);
-				t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
-				t.AddAction(new TutorialBubbleAction("This puzzle is bigger", 0.2f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_1), packNumber, levelNumber);
-				t.AddAction(new TutorialBubbleAction("Let's use the\nclue button below\nto help solve it", 0.3f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_2), packNumber, levelNumber);
-				t.AddAction(new TutorialBubbleAction("Get clues by\nfinding words of\nat least 3 letters", 0.3f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_3), packNumber, levelNumber);
-				t.AddAction(new TutorialBubbleAction("Try T-R-Y", 0.3f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_4, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_5), packNumber, levelNumber);
-				tutorials.Add(t);
+				AddLevelIntro(4,
+					new TutorialBubbleAction("This puzzle is bigger", 0.2f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_1),
+					new TutorialBubbleAction("Let's use the\nclue button below\nto help solve it", 0.3f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_2),
+					new TutorialBubbleAction("Get clues by\nfinding words of\nat least 3 letters", 0.3f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_3),
+					new TutorialBubbleAction("Try T-R-Y", 0.3f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_4, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_5));
 
 				// Level 4 has three entries, each with its own trigger: the intro above, this
 				// clue-button prompt on GET_CLUE_TUTORIAL, and the reveal message on
 				// SHOW_CLUE_REVEALED_TUTORIAL.
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 4);
-				t.notifications.Add(TutorialEvents.GET_CLUE_TUTORIAL);
-				t.AddAction(new TutorialBubbleAction("Now tap the\nclue button", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_6), packNumber, levelNumber);
-				tutorials.Add(t);
-
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 4);
-				t.notifications.Add(TutorialEvents.SHOW_CLUE_REVEALED_TUTORIAL);
-				t.AddAction(new TutorialBubbleAction("Bravo! Clues reveal\nletters in the\nhidden word", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_7, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_8), packNumber, levelNumber);
-				tutorials.Add(t);
+				AddLevelTutorial(4, t =>
+				{
+					t.notifications.Add(TutorialEvents.GET_CLUE_TUTORIAL);
+					AddTracked(t, new TutorialBubbleAction("Now tap the\nclue button", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_6));
+				});
+
+				AddLevelTutorial(4, t =>
+				{
+					t.notifications.Add(TutorialEvents.SHOW_CLUE_REVEALED_TUTORIAL);
+					AddTracked(t, new TutorialBubbleAction("Bravo! Clues reveal\nletters in the\nhidden word", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_7, GameTrackEvents.EVENT_TUTORIAL_STAGE_5_STEP_8));
+				});
 				
 				// Level 5
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 5);
-				t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
-				t.AddAction(new TutorialBubbleAction("Your training is\nalmost done", 0.4f, GameTrackEvents.EVENT_TUTORIAL_STAGE_7_STEP_1), packNumber, levelNumber);
-				t.AddAction(new TutorialBubbleAction("There are 2 separate\nwords to find this time", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_7_STEP_2), packNumber, levelNumber);
-				tutorials.Add(t);
+				AddLevelIntro(5,
+					new TutorialBubbleAction("Your training is\nalmost done", 0.4f, GameTrackEvents.EVENT_TUTORIAL_STAGE_7_STEP_1),
+					new TutorialBubbleAction("There are 2 separate\nwords to find this time", 0.35f, GameTrackEvents.EVENT_TUTORIAL_STAGE_7_STEP_2));
 				
 				// Level 5 reminder
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 5);
-				t.notifications.Add(TutorialEvents.WORDFACE_TUTORIAL);
-				// This action, like the mode-wide ones below, is added without the pack and level
-				// arguments.
-				t.AddAction(new TutorialBubbleAction("Remember there are two\nseparate words this time", 0.5f));
-				tutorials.Add(t);
+				AddLevelTutorial(5, t =>
+				{
+					t.notifications.Add(TutorialEvents.WORDFACE_TUTORIAL);
+					// This action, like the mode-wide ones below, is added without the pack and
+					// level arguments.
+					t.AddAction(new TutorialBubbleAction("Remember there are two\nseparate words this time", 0.5f));
+				});
 
 				// Level 6
-				t = new Tutorial(GameMode.GAME_MODE_MYSTERY, 0, 6);
-				t.notifications.Add(GameEvents.SHOWING_NEW_DETECTIVE);
-				t.AddAction(new TutorialBubbleAction("Use clues and\nyou'll solve this\nin no time", 0.4f, GameTrackEvents.EVENT_TUTORIAL_STAGE_9_STEP_1), packNumber, levelNumber);
-				tutorials.Add(t);
+				AddLevelIntro(6,
+					new TutorialBubbleAction("Use clues and\nyou'll solve this\nin no time", 0.4f, GameTrackEvents.EVENT_TUTORIAL_STAGE_9_STEP_1));
 			}
 
             // Word Hunt Mode 
-            t = new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.SHOW_WORD_HUNT_TUTORIAL);
-            t.notifications.Add(GameEvents.SHOWING_NEW_SECRET_DETECTIVE);
-            t.AddAction(new TutorialBubbleAction("Welcome to\nWord Hunt Mode", 0.5f));
-            t.AddAction(new TutorialBubbleAction("Remaining words will\nbe shown one\nat a time above", 0.5f));
-            t.AddAction(new TutorialBubbleAction("Clues saved from\nthe original puzzle\ncan be used here", 0.5f));
-            t.AddAction(new TutorialBubbleAction("Tap your Words Needed\ncount above to see\na list of words\nyou already found", 0.5f));
-            tutorials.Add(t);
+			AddModeTutorial(new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.SHOW_WORD_HUNT_TUTORIAL),
+				t => t.notifications.Add(GameEvents.SHOWING_NEW_SECRET_DETECTIVE),
+				"Welcome to\nWord Hunt Mode",
+				"Remaining words will\nbe shown one\nat a time above",
+				"Clues saved from\nthe original puzzle\ncan be used here",
+				"Tap your Words Needed\ncount above to see\na list of words\nyou already found");
 
 			// Mystery Repeat Word
-			t = new Tutorial(GameMode.GAME_MODE_MYSTERY, UserData.REPEATED_WORD_TUTORIAL);
-			t.notifications.Add(TutorialEvents.SHOW_REPEAT_WORD_TUTORIAL);
-			t.AddAction(new TutorialBubbleAction("You already\nmade [WORD]", 0.5f));
-			t.AddAction(new TutorialBubbleAction("Repeated words\nturn YELLOW in\nthe text area above", 0.5f));
-			tutorials.Add(t);
-
-			// Word Hunt Repeat Word
-			t = new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.REPEATED_WORD_TUTORIAL);
-			t.notifications.Add(TutorialEvents.SHOW_REPEAT_WORD_TUTORIAL);
-			t.AddAction(new TutorialBubbleAction("You already\nmade [WORD]", 0.5f));
-			t.AddAction(new TutorialBubbleAction("Repeated words\nturn YELLOW in\nthe text area above\nas you make them", 0.5f));
-			tutorials.Add(t);
-
-			// Mystery Repeat Word Untracked
-			t = new Tutorial(GameMode.GAME_MODE_MYSTERY, UserData.REPEATED_WORD_REMINDER);
-			t.notifications.Add(TutorialEvents.SHOW_REPEAT_WORD_REMINDER);
-			t.AddAction(new TutorialBubbleAction("You already\nmade [WORD]", 0.5f));
-			tutorials.Add(t);
-
-			// Word Hunt Repeat Word Untracked
-			t = new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.REPEATED_WORD_REMINDER);
-			t.notifications.Add(TutorialEvents.SHOW_REPEAT_WORD_REMINDER);
-			t.AddAction(new TutorialBubbleAction("You already\nmade [WORD]", 0.5f));
-			tutorials.Add(t);
-
-			// Video Tutorial
-			t = new Tutorial(GameMode.GAME_MODE_MYSTERY, UserData.SHOW_VIDEO_TUTORIAL);
-			t.notifications.Add(TutorialEvents.SHOW_VIDEO_TUTORIAL);
-			t.AddAction(new TutorialBubbleAction("You can watch\na movie to\nearn a clue", 0.5f));
-			tutorials.Add(t);
-
-			// Word Hunt Video Tutorial
-			t = new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.SHOW_VIDEO_TUTORIAL);
-			t.notifications.Add(TutorialEvents.SHOW_VIDEO_TUTORIAL);
-			t.AddAction(new TutorialBubbleAction("You can watch\na movie to\nearn a clue", 0.5f));
-			tutorials.Add(t);
+			AddModeTutorial(new Tutorial(GameMode.GAME_MODE_MYSTERY, UserData.REPEATED_WORD_TUTORIAL),
+				t => t.notifications.Add(TutorialEvents.SHOW_REPEAT_WORD_TUTORIAL),
+				"You already\nmade [WORD]",
+				"Repeated words\nturn YELLOW in\nthe text area above");
+
+			// Word Hunt Repeat Word: same trigger, but the second bubble differs from the Mystery
+			// one, so this pair is not built with AddForBothModes.
+			AddModeTutorial(new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.REPEATED_WORD_TUTORIAL),
+				t => t.notifications.Add(TutorialEvents.SHOW_REPEAT_WORD_TUTORIAL),
+				"You already\nmade [WORD]",
+				"Repeated words\nturn YELLOW in\nthe text area above\nas you make them");
+
+			// Repeat Word Untracked, Mystery then Word Hunt
+			AddForBothModes(UserData.REPEATED_WORD_REMINDER,
+				t => t.notifications.Add(TutorialEvents.SHOW_REPEAT_WORD_REMINDER),
+				"You already\nmade [WORD]");
+
+			// Video Tutorial, Mystery then Word Hunt
+			AddForBothModes(UserData.SHOW_VIDEO_TUTORIAL,
+				t => t.notifications.Add(TutorialEvents.SHOW_VIDEO_TUTORIAL),
+				"You can watch\na movie to\nearn a clue");
 
 			// Word Hunt Bonus Tutorial
-			t = new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.WORD_HUNT_BONUS_TUTORIAL);
-			t.notifications.Add(TutorialEvents.SHOW_WORD_HUNT_BONUS_TUTORIAL);
-			t.AddAction(new TutorialBubbleAction("Excellent detective work", 0.5f));
-			t.AddAction(new TutorialBubbleAction("Your Clue Meter fills if\nyou get the right word\non your first go", 0.5f));
-			tutorials.Add(t);
+			AddModeTutorial(new Tutorial(GameMode.GAME_MODE_WORD_HUNT, UserData.WORD_HUNT_BONUS_TUTORIAL),
+				t => t.notifications.Add(TutorialEvents.SHOW_WORD_HUNT_BONUS_TUTORIAL),
+				"Excellent detective work",
+				"Your Clue Meter fills if\nyou get the right word\non your first go");
 			
 		}
 
